The head and gyro tests mostly check one direction of each movement and stop early. Pinching and twisting are only tried one way, and the reset of the touch deltas is never actually tested. The rotate button's third tap and its immediate effect on the reverse tap go unchecked. The eyes are never asked to follow a moving target. The gyro camera is never sent back to rest, and nobody confirms its parents survive later frames. Cover these cases so that sign errors, stale deltas and duplicated parents fail a test.

Most of the tests in this class drive the scene through runner commands and compare printed transforms with Near. They cover pinch and twist through the Head fixture, DetectTouchMovement.Calculate called directly, the rotate button, the two look-at behaviours and the gyro camera. Each covers a real path. Almost all of them try only one direction, though, and several stop before checking what happens next.

Start with touch. The first test sends "touch 100 100 -10 0 300 100 10 0". The comment reads it as fingers 200 px apart that were 180 apart, so the command probably gives a position and a delta per finger, and the previous position is the position minus the delta. That pinch leaves the head at 0,0,-1.7. The twist "touch 100 100 0 -10 300 100 0 10" turns the line between the fingers from -5.71 to 0 degrees and prints 351.03. Nothing checks the opposite sign of either move. If the code took an absolute value, or lost a sign, no test would notice.

The mirror cases follow from the same arithmetic. "touch 100 100 10 0 300 100 -10 0" puts the fingers at 90 and 310 a frame ago, which is 220 apart, and 200 apart now. That is minus 20 px against plus 20 px in the first test, so the head should sit at 0,0,1.7. "touch 100 100 0 10 300 100 0 -10" has previous points 100,90 and 300,110, a line at +5.71 degrees that goes to 0. That is the mirror of the first twist, so it turns about +Z by 8.97 and prints 8.97 instead of 351.03.

I don't assert the position after the twist. Both fingers move in that frame, so the distance also drops from about 201 px to 200 px. That adds a small pinch of its own, roughly 0.085 if 20 px gives 1.7, and it could push a position check past the 0.05 tolerance.

The same new test also checks the return path from the other side. The first test only returns from -1.7 to 0,0,2. Setting hasPinched true and HeadPosition 0,0,-3 and waiting three seconds should bring the head from +1.7 to 0,0,-3. That shows the return aims at whatever HeadPosition says rather than at a fixed point. I keep three seconds because the existing test uses that span.

The direct test, OnlyMovingPairsOfTouchesCount, has a quiet weakness. It checks a still pair and then a lone moving touch, and both give zero. But those checks come before any real pinch, so the zeros would hold even if Calculate never cleared its statics. I add a closing pinch first. A touch at 300,100 with delta -10,0 was at 310 a frame ago, so the distance goes from 210 to 200. With 10 px giving 0.85 in the existing case, that should be -0.85 with no turn. After that nonzero value I run a still pair again and then a lone touch, and both must give zero. Only that order proves the statics are reset on each call rather than left at their last value.

For the rotate button, the comment already says the eye container turns at once while the head needs time. The test checks the first half of that and never the second half. Right after the first Tap I assert that the head's euler angles are not yet "270,0,0". I use Assert.NotEqual on the printed string, the same way EyesTurnTowardTheTargetDamped does. On the second tap the test waits three seconds before checking anything, so an eye container that reversed late would still pass. I move an eye check to straight after that tap and keep the check after the wait, and I also assert that the head is not yet back at "0,0,0". A third tap then has to toggle back to the turned state: the eyes at 0,270,0 at once and the head at 270,0,0 after three seconds. That catches a button that works once and then latches.

EyesTurnTowardTheTargetDamped puts the target at 10,0,10 and expects Y 45, with Z at 180 and then 270 in Portrait. It never moves the target. After the Portrait check I move the target to -10,0,10. The same look-at geometry gives -45 about Y, which prints as 315, and the orientation is unchanged, so the expected value is "0,315,270". One frame after the move must not already equal that, since the turn is damped, and five seconds must reach it.

LookAt3DClampsByOrientation reads the angles after a single frame. A clamp applied only on the first frame, with a damped turn drifting past it later, would pass. I add a five-second wait and check the same clamped value again. This needs no new numbers, because the InlineData rows already carry the expected angles.

For the gyro camera, the first test asserts the two parents right after the first frame. GyroBehaviour probably builds them on start. If it rebuilt them on later frames, Cam would still have a parent named GyroCamParent, but the chain would change. So I repeat both parent assertions after the later waits. I also send the identity attitude "gyro 0 0 0 1" and expect "0,0,0". The existing mapping prints +90 about Y as 270 and +30 about X as 330, so the identity should print no turn. This shows the camera follows the attitude back and does not just accumulate it.

In LandscapeLeft the existing test gives no gyro value and checks that the parent carries 90,180,0 and the camera 0,0,180. What it leaves open is whether a real attitude in landscape disturbs the parent tilt. I send the 90 degree Y turn already used in the other test and wait one second. Then the parent must still be 90,180,0, Cam must still hang under GyroCamParent, and the camera must no longer print "0,0,180". I don't pin an exact camera angle there, because the landscape composition isn't given by any existing expectation. The opening comment says no gyro value is given. That stays true only for the first part, so I reword it to "at first".

I considered widening the LookAt3D theory with more orientations. Its clamp values for other orientations cannot be derived from anything here, so I leave the rows alone. For the same reason I avoid asserting the exact size of turnAngleDelta in the direct test. Its unit relative to the printed 5.71 * pi / 2 cannot be derived from these lines.

No production code changes. Every new expectation comes from numbers the file already uses: ±20 px gives ±1.7, ±10 px gives ±0.85, ±5.71 degrees prints as 351.03 or 8.97, and the look-at angles are 45 and 315. Every existing assertion stays in place, and none is loosened. The only comments I reword are the second-tap line in the rotate test and the opening line of the landscape gyro test.

@@ -41,6 +41,22 @@
     }
 
     [Fact]
+    public void PinchInAndTwistBackMirrorTheFirstMoves()
+    {
+        // Fingers 200 px apart that were 220 apart: the pinch closes, so the head comes forward.
+        Run(Head + "\ntouch 100 100 10 0 300 100 -10 0\nframe");
+        Near("0,0,1.7", Get("Head", "Transform", "position"));
+        Near("0,0,0", Get("Head", "Transform", "eulerAngles"));
+        // The line between the fingers turns from 5.71 to 0 degrees, the mirror of the twist in
+        // the test above, so the head turns about +Z and prints 8.97 instead of 351.03.
+        Run("touch 100 100 0 10 300 100 0 -10\nframe");
+        Near("0,0,8.97", Get("Head", "Transform", "eulerAngles"));
+        // The return follows HeadPosition from this side too, to wherever it points.
+        Run("set Head DetectTouchMovement hasPinched true\nset Head DetectTouchMovement HeadPosition 0,0,-3\nwait 3");
+        Near("0,0,-3", Get("Head", "Transform", "position"));
+    }
+
+    [Fact]
     public void OnlyMovingPairsOfTouchesCount()
     {
         Touch still = new Touch { position = new Vector2(100, 100), deltaPosition = new Vector2(0, 30), phase = TouchPhase.Stationary };
@@ -59,6 +75,20 @@
         DetectTouchMovement.Calculate();
         Assert.Equal(0.85f, DetectTouchMovement.pinchDistanceDelta, 3);
         Assert.Equal(0, DetectTouchMovement.turnAngleDelta);
+        // One finger moving in along the line: the same pinch with the other sign.
+        Touch toward = new Touch { position = new Vector2(300, 100), deltaPosition = new Vector2(-10, 0), phase = TouchPhase.Moved };
+        Engine.Touch(new Touch { position = new Vector2(100, 100) }, toward);
+        DetectTouchMovement.Calculate();
+        Assert.Equal(-0.85f, DetectTouchMovement.pinchDistanceDelta, 3);
+        Assert.Equal(0, DetectTouchMovement.turnAngleDelta);
+        // The deltas do not linger: after a real pinch, a still pair and a lone touch give zero again.
+        Engine.Touch(still, still);
+        DetectTouchMovement.Calculate();
+        Assert.Equal(0, DetectTouchMovement.pinchDistanceDelta);
+        Assert.Equal(0, DetectTouchMovement.turnAngleDelta);
+        Engine.Touch(away);
+        DetectTouchMovement.Calculate();
+        Assert.Equal(0, DetectTouchMovement.pinchDistanceDelta);
     }
 
     [Fact]
@@ -69,13 +99,21 @@
         // The eye container turns at once, before any wait, while the head needs time to reach its
         // angle.
         Near("0,270,0", Get("EyesTargetContainer", "Transform", "localRotation"));
+        Assert.NotEqual("270,0,0", Get("headAR", "Transform", "eulerAngles"));
         Run("wait 3");
         Near("270,0,0", Get("headAR", "Transform", "eulerAngles"));
-        // A second tap reverses both turns.
+        // A second tap reverses both turns, again the eyes at once and the head over time.
         Tap("Rotate");
+        Near("0,0,0", Get("EyesTargetContainer", "Transform", "localRotation"));
+        Assert.NotEqual("0,0,0", Get("headAR", "Transform", "eulerAngles"));
         Run("wait 3");
         Near("0,0,0", Get("headAR", "Transform", "eulerAngles"));
         Near("0,0,0", Get("EyesTargetContainer", "Transform", "localRotation"));
+        // A third tap turns both once more: the button keeps toggling.
+        Tap("Rotate");
+        Near("0,270,0", Get("EyesTargetContainer", "Transform", "localRotation"));
+        Run("wait 3");
+        Near("270,0,0", Get("headAR", "Transform", "eulerAngles"));
     }
 
     [Fact]
@@ -90,6 +128,11 @@
         // Portrait changes only the Z angle, from 180 to 270.
         Run("device Portrait\nwait 5");
         Near("0,45,270", Get("Eye", "Transform", "eulerAngles"));
+        // Moving the target to -10,0,10 turns the eye the other way, to 315 about Y, still damped.
+        Run("set Target Transform position -10,0,10\nframe");
+        Assert.NotEqual("0,315,270", Get("Eye", "Transform", "eulerAngles"));
+        Run("wait 5");
+        Near("0,315,270", Get("Eye", "Transform", "eulerAngles"));
     }
 
     [Theory]
@@ -98,6 +141,9 @@
     public void LookAt3DClampsByOrientation(string orientation, string clamped)
     {
         Run("device " + orientation + "\nnew Target\nset Target Transform position 0,0,10\nnew Eye\nadd Eye LookAt3DBehaviour\nset Eye LookAt3DBehaviour target Target\nframe");
+        Near(clamped, Get("Eye", "Transform", "eulerAngles"));
+        // The clamp holds over time, not only on the first frame.
+        Run("wait 5");
         Near(clamped, Get("Eye", "Transform", "eulerAngles"));
     }
 
@@ -117,15 +163,26 @@
         // turn about X, shown as 330.
         Run("gyro 0.258819 0 0 0.9659258\nwait 1");
         Near("330,0,0", Get("Cam", "Transform", "eulerAngles"));
+        // Later frames keep the same two parents rather than stacking new ones.
+        Assert.Equal("GyroCamParent", Get("Cam", "Transform", "parent"));
+        Assert.Equal("GyroCamGrandParent", Get("GyroCamParent", "Transform", "parent"));
+        // The identity attitude brings the camera back to no turn at all.
+        Run("gyro 0 0 0 1\nwait 1");
+        Near("0,0,0", Get("Cam", "Transform", "eulerAngles"));
     }
 
     [Fact]
     public void GyroInLandscapeLeftTiltsTheParentAndTurnsTheCameraAboutZ()
     {
-        // No gyro value is given here. The landscape tilt lands on the parent, and the turn about
-        // Z lands on the camera.
+        // No gyro value is given at first. The landscape tilt lands on the parent, and the turn
+        // about Z lands on the camera.
         Run("orientation LandscapeLeft\n" + MainCamera + "add Cam GyroBehaviour\nwait 1");
         Near("90,180,0", Get("GyroCamParent", "Transform", "eulerAngles"));
         Near("0,0,180", Get("Cam", "Transform", "eulerAngles"));
+        // A 90 degree turn about Y moves the camera but leaves the landscape tilt on the parent.
+        Run("gyro 0 0.7071068 0 0.7071068\nwait 1");
+        Near("90,180,0", Get("GyroCamParent", "Transform", "eulerAngles"));
+        Assert.Equal("GyroCamParent", Get("Cam", "Transform", "parent"));
+        Assert.NotEqual("0,0,180", Get("Cam", "Transform", "eulerAngles"));
     }
 }
